The leaderboard panel's sorting and lookup code is more tangled than it needs to be. The sort switch repeats the same case-insensitive string comparison for lessons and groups. Date sorting goes ascending and then reverses the list, when it could simply compare newest first. The query methods repeat long `_leaderboard.results` chains, and their index checks are redundant. The goal is simpler logic with the same visible behaviour. The same sorts, highest-score answers, deltas and lookups must come out as today. The only difference is that an unknown sort setting leaves the results array as it is, instead of swapping in an identical copy.

The sort block in `UpdateInfo` does two jobs at once. It decides which ordering applies, and it applies it. It checks `_sort != SortType.None`, copies `_leaderboard.results` into a list, and switches over the sort type to call `results.Sort` with a different lambda in each case. The Lesson and Group cases are the same call with a different field. Each one spells out `string.Compare(..., StringComparison.OrdinalIgnoreCase)` again. The ByDate case sorts ascending and then calls `results.Reverse()`, with a comment explaining that the reversal puts the newest entry first. A descending comparison states that directly. After the switch, the sorted copy is written back to `_leaderboard.results`.

I want the choice of ordering to be a value rather than a branch that performs the sort. A private method takes the `SortType` and returns a `Comparison<LeaderboardResult>`, or null for None. A small static helper holds the ordinal, case-insensitive string comparison, so Lesson and Group each become a one-line lambda. ByScore keeps its `y.points.CompareTo(x.points)` form and its comment about the highest score coming first. ByDate becomes `y.date.ToDateTime().CompareTo(x.date.ToDateTime())`, with the comment reworded to say that comparing y with x puts the newest first. `UpdateInfo` then asks for the comparison. If it is not null, it copies, sorts once and writes back, and the comment about the caller's Leaderboard being reordered stays beside the write-back.

Take three dated results of January 1, March 1 and February 1. The present code sorts them to January, February, March and reverses that to March, February, January. The descending comparison gives March, February, January directly. Results with identical dates have no promised order either way, because `List<T>.Sort` is not stable. The relative order of such ties was already an accident of the algorithm, so nothing a caller can rely on changes.

One case differs slightly. Today any `_sort` other than None enters the block, even a serialized integer that matches no enum member. In that case no case runs, yet the list is still copied and written back, so the caller's `results` field is replaced by a new array in the same order. With the comparison approach, an unknown value yields null and the block is skipped, so the original array stays. The order is identical; only the reference differs. I mention this in the task because it is the one thing a caller could in principle observe. The inspector only offers the named values, so it should not matter in practice.

`IsHighestScore` carries a `res` variable that is always true, a guard that also checks `Length > 0`, and an index loop over the long field chain. The guard's `Length > 0` is redundant, because an empty loop already falls through to true. I can fold this into one expression with `Any`, which is available since `System.Linq` is already imported. The method reads `_leaderboard.results` into a local when the leaderboard exists and returns `results == null || !results.Any(r => r.points > score)`. The comment about a tie or an empty list counting as highest stays true. For stored points of 100 and 80, a score of 100 gives true and 90 gives false, exactly as now. A null leaderboard still gives true.

`TryGetDelta` tests `index < _leaderboard.results.Length - 1 && index + 1 < _leaderboard.results.Length`. The first condition implies the second. If `index <= Length - 2`, then `index + 1 <= Length - 1`, and `index + 1` cannot overflow because index is below `Length - 1`. I keep only `index < results.Length - 1` rather than `index + 1 < Length`, because the latter would wrap around at `int.MaxValue` and then index into the array. With three results, index 1 gives 1 < 2, true, and computes the delta from entry 2 to entry 1. Index 2 gives 2 < 2, false, under both forms. A negative index such as -1 passes the check and throws on `results[-1]` today. It does exactly the same afterwards, so I leave that untouched. Fixing it is a separate question from this cleanup.

`GetResultAt` gets the same local-variable treatment. The `Length > index` test becomes a conditional expression returning `results[index]` or null. The null-leaderboard early return stays, and it still throws for a negative index, as now.

I deliberately keep `_leaderboard.results` being dereferenced without a null check in `TryGetDelta` and `GetResultAt`. A leaderboard whose results array is null currently makes those throw, and `UpdateInfo` would already have thrown for it, on `ToList` or on `results.Length`. Adding guards would change behaviour that the task does not ask for. `IsHighestScore` keeps its existing tolerance of a null array because it already has it.

Nothing public changes shape. `UpdateInfo`, `IsHighestScore`, `TryGetDelta` and `GetResultAt` keep their signatures and results. The item view calls `GetResultAt`, `IsHighestScore` and `TryGetDelta`, and the lesson panel's dictionary keys panels by type. Both go on working untouched. The comparison method takes the private nested `SortType`, which is fine because the method is itself private.

A test should pin down, for each sort setting, the order written back into the passed-in `Leaderboard`. That means ascending case-insensitive order for lesson and group names, descending points, and newest date first. It should also check that None leaves the array reference as it was. For the queries, it should cover `IsHighestScore` with a tie, a higher and a lower score, and with no leaderboard. It should cover `TryGetDelta` at the last index, the second to last and an index past the end, and `GetResultAt` just inside and just outside the array.

@@ -19,6 +19,33 @@
   private Leaderboard _leaderboard;
 
   /// <summary>
+  /// The comparison for the chosen sort, or null when the results keep their order
+  /// </summary>
+  private Comparison<LeaderboardResult> GetComparison(SortType sort)
+  {
+    switch (sort)
+    {
+      case SortType.Lesson:
+        return (x, y) => CompareText(x.lesson, y.lesson);
+      case SortType.Group:
+        return (x, y) => CompareText(x.group, y.group);
+      case SortType.ByScore:
+        // The highest score comes first.
+        return (x, y) => y.points.CompareTo(x.points);
+      case SortType.ByDate:
+        // Comparing y with x puts the newest entry first.
+        return (x, y) => y.date.ToDateTime().CompareTo(x.date.ToDateTime());
+      default:
+        return null;
+    }
+  }
+
+  private static int CompareText(string a, string b)
+  {
+    return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
   /// Update the leaderboard list
   /// </summary>
   /// <param name="leaderboard">The leaderboard to show</param>
@@ -33,27 +60,11 @@
     {
       _lessonTitle.text = GameManager.Instance.title;
     }
-    if (_sort != SortType.None)
+    var comparison = GetComparison(_sort);
+    if (comparison != null)
     {
       var results = _leaderboard.results.ToList();
-      switch (_sort)
-      {
-        case SortType.Lesson:
-          results.Sort((x, y) => string.Compare(x.lesson, y.lesson, StringComparison.OrdinalIgnoreCase));
-          break;
-        case SortType.Group:
-          results.Sort((x, y) => string.Compare(x.group, y.group, StringComparison.OrdinalIgnoreCase));
-          break;
-        case SortType.ByScore:
-          // The highest score comes first.
-          results.Sort((x, y) => y.points.CompareTo(x.points));
-          break;
-        case SortType.ByDate:
-          results.Sort((x, y) => x.date.ToDateTime().CompareTo(y.date.ToDateTime()));
-          // Sorting by date ascending and then reversing puts the newest entry first.
-          results.Reverse();
-          break;
-      }
+      results.Sort(comparison);
       // The sorted copy is written back, so the caller's Leaderboard object is reordered too.
       _leaderboard.results = results.ToArray();
     }
@@ -63,21 +74,10 @@
 
   public bool IsHighestScore(int score)
   {
-    bool res = true;
-    if (_leaderboard != null && _leaderboard.results != null && _leaderboard.results.Length > 0)
-    {
-      for (int i = 0; i < _leaderboard.results.Length; i++)
-      {
-        // Only a strictly greater stored score returns false, so a tie or an empty list counts as
-        // highest.
-        if (_leaderboard.results[i].points > score)
-        {
-          return false;
-        }
-      }
-    }
-
-    return res;
+    var results = _leaderboard != null ? _leaderboard.results : null;
+    // Only a strictly greater stored score returns false, so a tie or an empty list counts as
+    // highest.
+    return results == null || !results.Any(r => r.points > score);
   }
 
   public bool TryGetDelta(int index, out float delta)
@@ -85,16 +85,15 @@
     delta = 0;
     if (_leaderboard == null) return false;
 
-    if (index < _leaderboard.results.Length - 1 && index + 1 < _leaderboard.results.Length)
+    var results = _leaderboard.results;
+    if (index < results.Length - 1)
     {
       // Gives the percent change from the next entry to this one: next 80 and this 100 gives 100 *
       // (100 - 80) / 80 = 25.
-      delta = CalculateDelta(_leaderboard.results[index + 1].points, _leaderboard.results[index].points);
+      delta = CalculateDelta(results[index + 1].points, results[index].points);
       return true;
     }
-
     return false;
-
   }
 
   private float CalculateDelta(float first, float last)
@@ -108,11 +107,8 @@
   {
     if (_leaderboard == null) return null;
 
-    if (_leaderboard.results.Length > index)
-    {
-      return _leaderboard.results[index];
-    }
-    return null;
+    var results = _leaderboard.results;
+    return index < results.Length ? results[index] : null;
   }
 
 
